Building bar strips for a hold walks its node list slowly. Every interior node's lat/lon is looked up and validated twice, two fresh coordinate arrays are allocated per segment, and the hold's excl entry is fetched again for every segment. This runs for every hold, so long multi-node bars pay for it repeatedly. Results and failure behaviour must stay exactly as they are.

BarStrips treats each segment on its own. For segment i it runs Num on nodes[i]["lat"], nodes[i]["lon"], nodes[i+1]["lat"] and nodes[i+1]["lon"], and builds two new double arrays for RectOf. It also evaluates h["excl"] again before calling ExclOf. Every node except the first and last is therefore parsed twice and wrapped in two separate arrays. A hold with 4 nodes costs 12 token lookups and conversions, 6 arrays and 3 excl lookups. With n nodes that is 4(n-1) lookups where 2n would do. RectOf only reads a and b and keeps neither, so the end point of one segment can serve directly as the start of the next.

My plan is to carry the previous node's parsed pair forward. I parse node 0 once before the loop. Each iteration parses only node i+1 and leaves the result in p for the next round, and h["excl"] is read once into a local. I prefer this to parsing every node into an array up front because of one exception case. Today, if node i has bad coordinates, the || chain short-circuits and node i+1 is not touched in that segment. That node is read in the next segment only if such a segment exists. If the last node is not an object, for example a JSON null, its indexer throws. The present code avoids that throw whenever the second-to-last node is invalid, and a full pre-parse would not. So I read node i+1 only when p is valid or when i+2 < nodes.Count. The order of token reads, and so which exception surfaces, matches the current code.

The rest of the behaviour is unchanged. Seg is still i, and i still advances over skipped segments. ExclOf is still called only for segments whose endpoints both parse. ExclOf's internal signature stays as it is for the other callers. The 4-node example now costs 8 node lookups, 4 arrays and 1 excl lookup, and produces the same rects. With nodes {valid, {"lat":"x"}, valid}, both today and after the change there are no rects. With nodes {valid, valid, {"lat":"x"}, valid, valid}, segments 0 and 3 come out as rects with Seg 0 and 3.

Tests should compare rect lists from the old and new paths on holds with invalid nodes in the middle and at either end. They should also check that a non-object last node after an invalid one still returns without throwing.

@@ -166,16 +166,27 @@
             JArray nodes = h["nodes"] as JArray;                        // 2+ only
             if (nodes == null || nodes.Count < 2) return rects;
             string id = (string)h["id"];
-            // A segment with any non-numeric endpoint is skipped, but the index i still advances.
+            JToken excl = h["excl"];                                    // looked up once per hold
+            // Each node is parsed once and its pair carried over as the next segment's start. A
+            // segment with any non-numeric endpoint is skipped, but the index i still advances.
             // Seg therefore keeps matching the node position and the excl entry.
+            double[] p = null;
+            double x0, y0;
+            if (Num(nodes[0]["lat"], out x0) && Num(nodes[0]["lon"], out y0)) p = new[] { x0, y0 };
             for (int i = 0; i + 1 < nodes.Count; i++) {
-                double x0, y0, x1, y1;                                  // num() both endpoints
-                if (!Num(nodes[i]["lat"], out x0) || !Num(nodes[i]["lon"], out y0)
-                    || !Num(nodes[i + 1]["lat"], out x1) || !Num(nodes[i + 1]["lon"], out y1)) continue;
-                // Bar holds use the hold id both as Id and as Bar.
-                var er = RectOf("bar", id, id, i, new[] { x0, y0 }, new[] { x1, y1},
-                    BarPadAlongM, BarHalfWidthM, F, ExclOf(h["excl"], i));
-                if (er != null) rects.Add(er);
+                double[] q = null;                                      // num() both endpoints
+                double x1, y1;
+                // The far node is read only when it matters: as this segment's end, or as the
+                // start of a later segment.
+                if ((p != null || i + 2 < nodes.Count)
+                    && Num(nodes[i + 1]["lat"], out x1) && Num(nodes[i + 1]["lon"], out y1))
+                    q = new[] { x1, y1 };
+                if (p != null && q != null) {
+                    // Bar holds use the hold id both as Id and as Bar.
+                    var er = RectOf("bar", id, id, i, p, q, BarPadAlongM, BarHalfWidthM, F, ExclOf(excl, i));
+                    if (er != null) rects.Add(er);
+                }
+                p = q;
             }
             return rects;
         }
